The marginal tax rate can only be determined for the client. For couples, advisers also need the spouse's or registered partner's own rate, because their allowance and tax situation may differ. Let callers ask for the partner's rate, with existing calls returning what they return today.

CalcGrenzSteuerSatz estimates the rate by raising an allowance by _letzteEuro on cloned data and checking how much the monthly net grows. The person whose allowance rises is always steuerRechner.KundeAlsPerson. The net that is measured covers client and partner, as the comment above nettoVorher says, so the measurement already has room for the partner. What is missing is a way to put the extra allowance on the partner's side.

I add an optional partnerRechnung argument that defaults to false and picks EhegatteBzwLebenspartner on the cloned calculator instead of the client. Everything after that works on whichever person was picked, so the local variable becomes person, as its old name would be wrong half the time. A separate method for the partner would duplicate the whole allowance handling for one different line. The known caller passes just 1000 and still compiles with the client as target, though projects using this method need rebuilding because its signature grows.

Take a client without a Freibetrag, a partner with 2000 and a _letzteEuro of 1000. Today the client's allowance becomes 1000 and the partner's stays at 2000, whatever the caller is interested in. With partnerRechnung set, the client's stays empty and the partner's becomes 3000. Without the argument the outcome is the same as today. If the partner has no Einkommenssteuer, a fresh one is created on the clone and its Freibetrag becomes 1000, just as already happens for the client.

If the partner's rate is requested and there is no partner, the person is null and the allowance block is skipped, which gives the same zero as a missing client. Under joint assessment both rates probably come out close together, since the net of both people is compared; how the tax step weighs a partner's allowance still has to be checked. A test should pin down that the one-argument call matches an explicit false, that a missing partner gives zero, and that the partner's Freibetrag in the original data is unchanged afterwards.

@@ -157,35 +157,36 @@
         }
 
         /// <summary>
-        /// Estimates the marginal tax rate in percent by raising the client's allowance by
-        /// _letzteEuro and measuring how much monthly net income grows. It returns zero when there
-        /// is no client or net income does not rise.
-        /// </summary>
-        public decimal CalcGrenzSteuerSatz(decimal _letzteEuro)
+        /// Estimates the marginal tax rate in percent by raising the allowance of the client, or
+        /// of the partner when partnerRechnung is set, by _letzteEuro and measuring how much
+        /// monthly net income grows. It returns zero when that person is missing or net income
+        /// does not rise.
+        /// </summary>
+        public decimal CalcGrenzSteuerSatz(decimal _letzteEuro, bool partnerRechnung = false)
         {
             // Both runs use a second calculator built over Daten.Clone(). The allowance change
-            // below is made on the clone's client person.
+            // below is made on the clone's client or partner.
             BT_SteuerRechner steuerRechner = new BT_SteuerRechner((BT_Geschaeftsvorgang)Daten.Clone());
-            BT_Person kundeAlsPerson = steuerRechner.KundeAlsPerson;
-            if (kundeAlsPerson != null)
+            BT_Person person = (partnerRechnung ? steuerRechner.EhegatteBzwLebenspartner : steuerRechner.KundeAlsPerson);
+            if (person != null)
             {
                 // Covers client and partner, so a change in the partner's net also enters the
                 // difference.
                 decimal nettoVorher = steuerRechner.CalcNettoEinkommenMtl();
-                if (kundeAlsPerson.Einkommenssteuer == null)
-                {
-                    kundeAlsPerson.Einkommenssteuer = new BT_Einkommenssteuer();
-                }
-                decimal? freibetrag = kundeAlsPerson.Einkommenssteuer.Freibetrag;
+                if (person.Einkommenssteuer == null)
+                {
+                    person.Einkommenssteuer = new BT_Einkommenssteuer();
+                }
+                decimal? freibetrag = person.Einkommenssteuer.Freibetrag;
                 if (freibetrag.HasValue)
                 {
-                    BT_Einkommenssteuer einkommenssteuer = kundeAlsPerson.Einkommenssteuer;
+                    BT_Einkommenssteuer einkommenssteuer = person.Einkommenssteuer;
                     freibetrag = einkommenssteuer.Freibetrag;
                     einkommenssteuer.Freibetrag = (freibetrag.HasValue ? new decimal?(freibetrag.GetValueOrDefault() + _letzteEuro) : null);
                 }
                 else
                 {
-                    kundeAlsPerson.Einkommenssteuer.Freibetrag = new decimal?(_letzteEuro);
+                    person.Einkommenssteuer.Freibetrag = new decimal?(_letzteEuro);
                 }
                 // A higher allowance lowers taxable income, so net grows by the tax saved on the
                 // added amount.
